Every cell setting starts with both its horizontal and its vertical line switched on, and whoever creates the cell has no say in that. A table's title cell and its body cells therefore begin with the same grid. Let the creator choose the starting state of each line separately when creating the cell. Cells created by name alone must keep both lines on, and a cell's template should keep the chosen state.

A cell setting can only be constructed from a name, and the initialisation of its defaults writes true into the DefaultValue of both IsDrawHorizontalLine and IsDrawVerticalLine. The two values are literals, so nothing the creator knows about the cell's role can reach them. The table area setting creates one cell for its title and one for its body, both from a name alone, so both start with a full grid. A title that should have only a horizontal rule has to be corrected from outside afterwards, and that correction is lost if the defaults are initialised again later.

I want the choice to belong to the cell itself, so I add a second constructor that takes the two starting states next to the name. The instance keeps them, and default initialisation reads them instead of the literals. Simply letting callers assign DefaultValue after construction needs no new code, but it depends on when initialisation happens to run. I also leave the existing constructor separate and do not route it through the new one, so creation by name alone does no additional work.

The delicate part is timing. The base constructor probably does not initialise the defaults itself, but that still has to be checked, and I would rather not depend on it. Field initialisers in C# run before the base constructor, so giving both fields the value true there keeps the one-argument case right in either order. Constructor arguments are only stored after the base constructor returns, so the new constructor applies the line defaults once more at its end. If the children do not exist yet, the same null checks that protect the initialisation today make that step do nothing, and the later initialisation picks up the stored values. This relies on a lookup of a missing child giving null, which the present checks already assume.

The template method needs attention as well. It returns a new cell built from SettingName only, which would quietly put both lines back on for a cell created with one of them off. It has to hand over the two starting states too. It still carries no current values, only the name and these defaults, so its comment needs to say so.

Take new FOGCellSetting("Title"): once initialised, both flags default to true now, and they still do afterwards. With new FOGCellSetting("Title", true, false), which does not compile today, the horizontal default becomes true and the vertical one false, and the template of that cell initialises to the same pair. A test should pin down the name-only case, both mixed combinations so that swapped arguments are noticed, the case with both lines off, and a repeated initialisation that leaves the chosen defaults in place. It should also check that a clone of a mixed cell keeps its line defaults.

@@ -21,6 +21,10 @@
         private const string IS_DRAW_VERTICAL_LINE_SETTING_NAME = "IsDrawVerticalLine";
         private const string IS_DRAW_HORIZONTAL_LINE_SETTING_NAME = "IsDrawHorizontalLine";
 
+        // The initializers run before the base constructor, so both lines are on unless chosen otherwise.
+        private readonly bool _horizontalLineDefault = true;
+        private readonly bool _verticalLineDefault = true;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -28,6 +32,21 @@
         public FOGCellSetting(string settingName)
             : base(settingName)
         {
+        }
+
+        /// <summary>
+        /// Konstruktor mit Vorgabe, welche Linien standardmäßig gezeichnet werden.
+        /// </summary>
+        /// <param name="settingName">Name der Einstellung</param>
+        /// <param name="horizontalLineDefault">Standardwert für die horizontale Linie</param>
+        /// <param name="verticalLineDefault">Standardwert für die vertikale Linie</param>
+        public FOGCellSetting(string settingName, bool horizontalLineDefault, bool verticalLineDefault)
+            : base(settingName)
+        {
+            _horizontalLineDefault = horizontalLineDefault;
+            _verticalLineDefault = verticalLineDefault;
+            // Covers the case that the defaults were already initialized by the base constructor.
+            ApplyLineDefaults();
         }
 
         /// <summary>
@@ -106,11 +125,18 @@
                 Text.Color.DefaultColor = System.Drawing.Color.Black;
                 Text.RotateAngle.DefaultValue = 0;
             }
-            // Both grid-line flags default to true.
+            ApplyLineDefaults();
+        }
+
+        /// <summary>
+        /// Setzt die Standardwerte der beiden Linien.
+        /// </summary>
+        private void ApplyLineDefaults()
+        {
             if (IsDrawHorizontalLine != null)
-                IsDrawHorizontalLine.DefaultValue = true;
+                IsDrawHorizontalLine.DefaultValue = _horizontalLineDefault;
             if (IsDrawVerticalLine != null)
-                IsDrawVerticalLine.DefaultValue = true;
+                IsDrawVerticalLine.DefaultValue = _verticalLineDefault;
         }
 
         /// <summary>
@@ -119,8 +145,9 @@
         /// <returns>geklonte Einstellungsinstanz</returns>
         protected override IBaseSetting GetTemplate()
         {
-            // Returns a blank FOGCellSetting with the same name, not a copy of the current values.
-            return new FOGCellSetting(SettingName);
+            // Returns a blank FOGCellSetting with the same name and line defaults, not a copy of
+            // the current values.
+            return new FOGCellSetting(SettingName, _horizontalLineDefault, _verticalLineDefault);
         }
     }
 }
